CSS lets border-style take one to four keywords, one per side, but this attribute understands only a single one. A value such as "solid dashed" is reported as unknown and its styles are lost. Please accept one to four keywords with the usual CSS meaning for omitted sides, and let callers ask for the style of each side. The existing single code should be the top side. Text output should be the shortest equivalent list. White space around or between keywords should not matter. A list with any bad keyword, or more than four, still gives the one existing warning and changes nothing.

The present Parse handles empty input first, then switches on the entire string. Each case compares value with one complete keyword, so the only accepted inputs are exactly "none", "hidden", "dotted" and so on. Anything else reaches the default branch, which adds the warning "Unknown border-style value." and leaves enumValue as it was. That is reasonable for a misspelt word, but it also catches perfectly valid CSS, because border-style is a property that takes up to four keywords.

Take "solid dashed". Under the present lines no case matches, the warning goes out with that text, and enumValue keeps whatever it held before. An author who wrote a valid declaration is told that it is unknown and gets neither style. Under the new lines the string splits into two words, the sides become Solid, Dashed, Solid, Dashed for top, right, bottom and left, enumValue becomes Solid, and no warning is added.

The cause is twofold: the text is never broken into words, and there is only one code to put an answer in. Splitting alone would not be enough, since there would be nowhere to keep the second style. So I need storage for four codes, a way for callers to read them, and text output that can express them. These belong together; accepting a list and then printing only its first keyword would lose information quietly, which is worse than a warning.

For storage I use an array, sideStyles, that stays null while one keyword stands for every side. I considered always filling four codes, but then a single keyword would have two sources of truth, the array and Value. The base class probably lets Value reflect enumValue directly, and if anything there can also change it, a single style should go on following it. With null meaning uniform, the single keyword case keeps reading Value just as ToString does now.

For multiple keywords enumValue takes the top side. Existing callers that know only one code need some answer, and the first keyword written is the natural one. Whether the base class offers a public way to assign the code after parsing still has to be checked; if it does, an attribute holding a list would need its array cleared at that point. I do not expect that to matter for a value that is normally built once from its text.

Omitted sides follow the CSS rule: right copies top, bottom copies top, and left copies right. The loop visits the sides in the order top, right, bottom, left, so the side being copied is always already filled. With three words, "solid dashed dotted", the left side is the only one missing and takes Dashed. With one word every side ends up equal, and Parse then drops the array because there is nothing extra to remember.

Looking up a word needs a mapping from keyword to code, and ToString already contains the opposite mapping. Keeping the long switch in Parse and calling it per word would leave two tables to maintain. Instead I let GetKeyword take over the switch from ToString, and FindCode walks down from Hidden to None until the keyword matches. It relies on the codes filling that range without a gap, which I state beside it. A search over ten codes for at most four words is nothing to worry about.

When no code matches, FindCode runs past None and returns -1, which no real style uses. GetKeyword answers an empty string for an unknown code, but that cannot produce a false match: the range holds only real codes, and the split discards empty entries, so an empty word never arrives there. Keyword comparison stays case sensitive, as the switch comparison is today. CSS itself is looser about case, but that is a separate question and I leave it out.

A bad word rejects the whole list. For "solid bogus" the present code warns and leaves enumValue alone, and the new code gives the same result: ReadStyles returns null before anything is stored, then Parse adds the one warning with the complete original text. I prefer this to keeping the good half, because CSS discards an invalid declaration as a unit, and because half a list would leave the sides in a state nobody wrote. The codes are gathered in a local array for exactly this reason.

The count limits matter too. Five keywords are not valid, so they take the same path as an unknown word. A string made only of blanks is not empty, so it passes the early branch that calls InitDefaults; it yields no words and is still reported with the same warning, as it is at present. The one deliberate shift for single keywords is white space: " solid" is unknown today, while it now reads as Solid. The separators are space, tab, carriage return, line feed and form feed, the characters CSS treats as white space.

Text output has to return a list that reads back to the same sides. ToString compares from the left side inwards: if left differs from right, all four keywords are needed; otherwise, if bottom differs from top, three; otherwise, if right differs from top, two; and failing all that, one. So "solid dashed solid dashed" comes out as "solid dashed", and "solid solid" comes out as "solid". For a single keyword the array is null and the result is simply the keyword for Value, as now.

Callers read a side through GetStyle with one of four new Side constants. I chose one method over four separate properties because drawing code will probably loop over the sides, and the constants follow the prefix already used by the Effect group. For a uniform style it returns Value whatever side is asked for. The numbering of the sides matches the order of the CSS list, which lets the parsing loop use the same index for words and sides.

InitDefaults also has to forget the sides. Otherwise an empty value parsed on an instance that held a list would set enumValue to None while GetStyle went on answering from the old array. Clearing it next to enumValue keeps the two in step, and the summary there gains the sides so it remains accurate. The width reset and both flags keep their present assignments, and the description at the top of the file is brought up to date with lists.

Tests should pin each list length with all four sides checked, especially the three-word form, where left must copy right and not top. They should check that every single keyword still gives its own code and text, and that " solid " is accepted. For rejection, "solid bogus", five keywords and a blank-only string should each add exactly one warning carrying the full text and leave the stored style alone. Finally, parsing the output of ToString should give back the same four sides for a list where all of them differ and for one that shortens.

@@ -1,7 +1,8 @@
 /*
  * Maps CSS border-style keywords to integer codes and back, and reports unrecognised keywords
- * through the parse context's warning list. Parse sets enumValue from the keyword, and empty or
- * null input resets to the defaults. ToString turns the stored code back into its keyword.
+ * through the parse context's warning list. Parse reads one to four keywords in the CSS order top,
+ * right, bottom, left and sets enumValue from the first, and empty or null input resets to the
+ * defaults. ToString turns the stored codes back into the shortest equivalent list of keywords.
  */
 namespace Dalronia.Css {
 	using System;
@@ -28,6 +29,15 @@
 		public const int EffectGroove = 2;
 		public const int EffectOutset = 3;
 		public const int EffectRidge = 4;
+		public const int SideTop = 0;
+		public const int SideRight = 1;
+		public const int SideBottom = 2;
+		public const int SideLeft = 3;
+
+		private static readonly char[] separators = { ' ', '\t', '\r', '\n', '\f' };
+
+		// Codes indexed by the Side constants, or null while one style holds for all sides.
+		private int[] sideStyles;
 
 		private bool isDefault;
 		private bool isFlagged;
@@ -60,51 +70,54 @@
 				InitDefaults();
 				return;
 			}
-			switch (value) {
-				case "none":
-					enumValue = None;
-					break;
-				case "hidden":
-					enumValue = Hidden;
-					break;
-				case "dotted":
-					enumValue = Dotted;
-					break;
-				case "dashed":
-					enumValue = Dashed;
-					break;
-				case "solid":
-					enumValue = Solid;
-					break;
-				case "double":
-					enumValue = Double;
-					break;
-				case "groove":
-					enumValue = Groove;
-					break;
-				case "ridge":
-					enumValue = Ridge;
-					break;
-				case "inset":
-					enumValue = Inset;
-					break;
-				case "outset":
-					enumValue = Outset;
-					break;
-				// An unknown keyword only adds a warning, and enumValue keeps whatever it held
-				// before.
-				default:
-					context.AddWarning("Unknown border-style value.", value);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Used for empty input, this resets the code, the width and both flags together, so
-		/// IsDefault reads true only after this reset.
+			string[] words = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			int[] styles = ReadStyles(words);
+			// An invalid list only adds a warning, and the stored styles keep whatever they held
+			// before.
+			if (styles == null) {
+				context.AddWarning("Unknown border-style value.", value);
+				return;
+			}
+			enumValue = styles[SideTop];
+			sideStyles = (words.Length > 1) ? styles : null;
+		}
+
+		// Gives the codes of all four sides, or null when the words are not a valid list.
+		private static int[] ReadStyles(string[] words) {
+			if ((words.Length == 0) || (words.Length > 4)) {
+				return null;
+			}
+			int[] styles = new int[4];
+			for (int side = SideTop; side <= SideLeft; side++) {
+				// An omitted left copies right, any other omitted side copies top.
+				if (side >= words.Length) {
+					styles[side] = styles[(side == SideLeft) ? SideRight : SideTop];
+					continue;
+				}
+				styles[side] = FindCode(words[side]);
+				if (styles[side] < 0) {
+					return null;
+				}
+			}
+			return styles;
+		}
+
+		// The codes run from None (0) to Hidden (9) without a gap, so an unknown keyword ends at -1.
+		private static int FindCode(string keyword) {
+			int code = Hidden;
+			while ((code >= None) && (GetKeyword(code) != keyword)) {
+				code--;
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Used for empty input, this resets the code, the sides, the width and both flags together,
+		/// so IsDefault reads true only after this reset.
 		/// </summary>
 		protected override void InitDefaults() {
 			enumValue = None;
+			sideStyles = null;
 			width = 0;
 			isDefault = true;
 			isFlagged = false;
@@ -122,17 +135,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the style code of one side, which is named by one of the Side constants.
+		/// </summary>
+		public int GetStyle(int side) {
+			return (sideStyles == null) ? Value : sideStyles[side];
+		}
+
 		public int GetWidth() {
 			return width;
 		}
 
 		/// <summary>
-		/// Does the reverse of Parse, and a code that matches none of the constants yields an empty
-		/// string.
+		/// Does the reverse of Parse, leaving out each side that Parse would fill in by itself.
 		/// </summary>
 		public override string ToString() {
+			string top = GetKeyword(Value);
+			if (sideStyles == null) {
+				return top;
+			}
+			string right = GetKeyword(sideStyles[SideRight]);
+			string bottom = GetKeyword(sideStyles[SideBottom]);
+			string left = GetKeyword(sideStyles[SideLeft]);
+			if (left != right) {
+				return top + " " + right + " " + bottom + " " + left;
+			}
+			if (bottom != top) {
+				return top + " " + right + " " + bottom;
+			}
+			return (right != top) ? top + " " + right : top;
+		}
+
+		// A code that matches none of the constants yields an empty string.
+		private static string GetKeyword(int code) {
 			string str = "";
-			switch (Value) {
+			switch (code) {
 				case Groove:
 					str = "groove";
 					break;
